The full sublink report query can only total every report row in the date range. The conditions a caller passes in apply to the joined result, after the rows are already summed per ID, so there is no way to ask for totals of, say, one DeviceType. Callers should be able to supply conditions on the report rows themselves and get one row per sublink whose totals count only the matching rows. Sublinks with no matching rows should be left out. Existing calls to GetSelectFullCommand must keep producing the same query.

GetSelectFullCommand sums the report rows in a subquery grouped by ID and inner-joins that to JW_Sublink. The caller's aWhere goes onto mainBuilder, so it sees only the joined result. By then the individual report rows are gone, and a condition on a per-row column such as DeviceType has nothing left to act on. The only conditions that reach the rows before summing are the ones the method puts in WhereArray itself, and the caller has no say in those beyond the two dates.

Take sublink 7 with two report rows in the range: one for device type 1 with 30 clicks and one for device type 2 with 10 clicks. Today the query gives a click total of 40, whatever the caller does. A condition on SumRpt.Click could drop the whole sublink, but it could never turn 40 into 30. With a row-level condition DeviceType equal to 1, the total should be 30. With device type 3, no row survives, the inner join finds no partner, and sublink 7 is absent from the result.

The obvious route is to add the caller's conditions to WhereArray next to the date conditions. I don't want that, because the joining of conditions depends on each one's connection sign, and the date part probably uses an OR when the range ends today. Appending an AND to a flat list with an OR in it binds to only one side, so rows from the other side would slip past the filter. A caller's own OR could equally let in rows outside the date range. I would rather not rely on how the flat list is parenthesised.

So I filter the source of the subquery instead. When row conditions are given, the From part reads from a nested SELECT * over the report table carrying those conditions, aliased to the same table name. The date conditions, the sums and the grouping all refer to JW_SublinkRpt.TableName, so they resolve against the alias and need no rewriting. The two sets of conditions live in separate WHERE clauses, which means a row has to satisfy both, regardless of any OR inside either one.

For the entry point I use a separately named public method, GetSelectFilteredFullCommand, which takes aRptWhere ahead of aWhere. An overload of the same name would put two List<SqlWhere> parameters side by side, and a call passing several nulls could become ambiguous. GetSelectFullCommand keeps its signature and hands everything over with null for the row conditions. Null or an empty list takes the plain From branch, which appends the same text as now, so existing callers get the same query. The new method is on this class only; callers that hold an ISublinkRpt will need it declared there before they can reach it, and that is a separate decision.

I take a list of conditions rather than a device type argument. DeviceType is the likeliest use, but I would have to guess its value type, while GetWhereEqual and GetWhereContain already build conditions for this table with whatever value the caller holds. The conditions must name report table columns. One on a JW_Sublink column belongs in aWhere, and SQLite would reject it inside the nested select.

Parameter values need care. The nested select adds its values to aParameters first, then the date values follow, then those of the main query, which matches the order in which they appear in the text. The list is already shared between two AppendWhere calls, so a third should probably get distinct names in the same way, but that has to be checked when aRptWhere repeats a column such as ReportDate. The comments about the shared list and about what the caller's conditions filter also need to account for the extra set.

A test should run the 30 and 10 click case against an in-memory SQLite database: 40 through the existing method, 30 with device type 1, no row with device type 3. It should repeat the device type 1 case with a range ending today and rows on both today and earlier days, since that is where mixed conditions would go wrong. It should also compare the command text of GetSelectFullCommand with that of the new method given an empty list.

@@ -5,7 +5,8 @@
  * INSERT, REPLACE and UPDATE are left as named placeholders, which the SetParameter overloads fill
  * from a JW_SublinkRpt model afterward. The Where, Sort, Group and Column helpers tag each
  * fragment with this table's name so callers can pass it back into the builders.
- * GetSelectFullCommand joins JW_Sublink to per-ID totals of report rows within a date range.
+ * GetSelectFullCommand joins JW_Sublink to per-ID totals of report rows within a date range, and
+ * GetSelectFilteredFullCommand does the same for only the report rows that match extra conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,18 @@
 		/// JW_Sublink, so sublinks with no report rows in the range are left out.
 		/// </summary>
 		public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+		{
+			return GetSelectFilteredFullCommand(aConn, aStartDate, aEndDate, null, aWhere, aSorts, aGroups, aColumns);
+		}
+
+		/// <summary>
+		/// Same result as GetSelectFullCommand, but only report rows that match aRptWhere are
+		/// summed, for example the rows of one DeviceType. The conditions in aRptWhere must be on
+		/// columns of the report table, as built by the GetWhere helpers of this class. Sublinks
+		/// with no matching report rows in the range are left out. A null or empty aRptWhere sums
+		/// every report row in the range.
+		/// </summary>
+		public DbCommand GetSelectFilteredFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aRptWhere, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
 		{
 			List<SQLiteParameter> aParameters = new List<SQLiteParameter>();
 			//建立子查詢
@@ -579,7 +592,20 @@
 			subBuilder.Append(@"ID");
 			subBuilder.Append(" ");
 			// No semicolon is added to the subquery because it is embedded in the main statement.
-			subBuilder.Append($@"From {JW_SublinkRpt.TableName}");
+			if (aRptWhere == null || 0 == aRptWhere.Count)
+			{
+				subBuilder.Append($@"From {JW_SublinkRpt.TableName}");
+			}
+			else
+			{
+				// The report rows are filtered in their own nested select, so an OR among the date
+				// conditions or among the caller's conditions cannot bypass the other set. The
+				// alias repeats the table name, so the qualified columns still resolve.
+				StringBuilder rptBuilder = new StringBuilder();
+				rptBuilder.Append($@"SELECT * FROM {JW_SublinkRpt.TableName}");
+				SqlClauseBuilder.AppendWhere(rptBuilder, aRptWhere, aParameters);
+				subBuilder.Append($@"From ({rptBuilder}) as {JW_SublinkRpt.TableName}");
+			}
 
 			//Create Where
 			ISublinkRpt DbsqlWhere = new DSublinkRpt();
@@ -617,8 +643,9 @@
 			MainGroup.TableName = JW_SublinkRpt.TableName;
 			GroupArray.Add(MainGroup);
 
-			// The subquery's condition values and, later, the main query's values go into the same
-			// aParameters list, so one command carries both sets.
+			// The values of aRptWhere, if any, are already in aParameters. The date values and,
+			// later, the main query's values go into the same list, so one command carries them
+			// all.
 			SqlClauseBuilder.AppendWhere(subBuilder, WhereArray, aParameters);
 			SqlClauseBuilder.AppendGroupBy(subBuilder, GroupArray);
 
@@ -643,8 +670,8 @@
 			mainBuilder.Append($@" join ({subBuilder}) as SumRpt");
 			mainBuilder.Append($@" on SumRpt.ID = {JW_Sublink.TableName}.ID");
 
-			// The caller's conditions filter the joined result of the main query, not the report
-			// rows before they are summed.
+			// aWhere filters the joined result of the main query, not the report rows before they
+			// are summed. Conditions on the report rows themselves belong in aRptWhere.
 			SqlClauseBuilder.AppendWhere(mainBuilder, aWhere, aParameters);
 
 			List<SqlGroup> GroupArrayFB = new List<SqlGroup>();
